The decibel driver can keep showing an old level as good. When the meter's reply cannot be read, or the link is down, the last reading stays marked Good and the connection flag stays at 1, so an operator cannot tell a live value from a dead one. The level is also only understood when its number fits the first five characters of the field, and it is read by the machine's regional settings. Any scan without a reading should show as such, and plain decimal levels of any length should read the same on every machine.

I start from what a scan leaves behind in the two registers. On a good reading, the decibel register gets the value, a Good state and a fresh time, and the connection flag becomes 1. On an empty or missing reply, the flag becomes 0 and the decibel register goes Bad. Those two outcomes are honest. There are two more, and neither of them touches a register at all.

The first is a reply that arrives but cannot be parsed. The comment above the parsing condition says so plainly: a reply with no comma, or with a short or non-numeric field, falls through to the final return false. The second is a link whose State is not Good, where the comment on the scan says the registers are left untouched. In both cases a reading of 65.3 from an earlier scan still says Good, and the flag beside it still says 1. Anyone who looks at the state, rather than at the age of LastUpdateTime, is misled.

The second weakness is the parsing itself. The code demands at least five characters in fields[1], cuts exactly five and gives them to float.TryParse with no culture. That suits a zero-padded field such as "065.3dB", where the cut yields "065.3" and the value is 65.3. It suits little else. I can't confirm from the code that the meter always pads, so I would rather not have correctness hang on a character count.

Take "65.3dB" as the field. Under the present lines the length is six, so the check passes, but the cut gives "65.3d" and TryParse refuses it. The scan returns false, and the registers keep whatever they had before. Under the new lines the leading number "65.3" is picked out and the scan publishes 65.3 as Good. A bare "65.3", which is four characters and is rejected today on length alone, reads the same way.

The culture problem is quieter and worse, because it produces a wrong number instead of none. On a machine set to German, the dot is a group separator, and the default number styles for float.TryParse accept group separators. So "065.3" parses successfully there as 653, and the driver publishes it as Good. The reply is a device format with a fixed decimal point, so it should be read with the invariant culture wherever the program runs. With that, the same field gives 65.3 everywhere.

For the number I use a small anchored regular expression: optional leading white space, an optional sign, digits with an optional point, and nothing after that matters. I considered simply trimming a "dB" suffix, but that ties the code to one unit text and fails on anything else trailing, including the end byte 3 if it is still in the string when the field is the last one. Raising or lowering the five would only move the same fault to other lengths. If nothing matches, Match gives an empty string, TryParse returns false, and no separate check is needed.

This does change some values slightly, and I want to be clear about it. A field of "065.34dB" yields 65.3 today because of the cut and would yield 65.34. A field of "0065.3dB" yields 65 today, since the cut ends at the point, and would yield 65.3. Both are closer to what the meter said. Exponent notation is not something I try to support, as I see no reason for a sound level to arrive in that form.

For the failure side, the simplest shape is one exit. The success branch already returns true from inside, so everything that reaches the bottom of the method is by definition a scan without a reading. I move the Bad state and the cleared flag there, and drop the early return from the missing-reply branch so that it arrives at the same place. That branch keeps only its debug message. The alternative, repeating the register writes in each failing branch, makes it easy to leave one out, as the unreadable reply is left out today, so I don't want to go that way.

I have to decide what the flag says when bytes come back but make no sense. One could argue that something answered and it should be 1. However, the existing comment treats a parsed value as the proof of connection, and garbage may just as well come from a wrong baud rate or another device. So an unreadable reply sets the flag to 0, the same as silence. The flag register itself stays in state Good with a new time, because "not connected" is a valid observation. That matches how a missing reply is already recorded.

Several things stay as they are on purpose. A failed scan does not write Float or LastUpdateTime on the decibel register, so the last level and its time remain available for anyone who wants them, only now labelled Bad. The device's own ConnectState property is still set to Connected on a good reading and otherwise follows the comm object's event; I don't lower it on a failed scan, since one bad reply is weak evidence for that and other code probably reacts to it. The return values keep their meaning: true for a reading, false for everything else.

The three flag writes now happen for both 1 and 0, so they belong in one small method that takes the value. That means the register names are looked up outside OnScan as well, and the constructor's comment about matching literal strings would no longer be true. Two private constants replace the literals, with the same text in them, so anything that finds the registers by "Decibel" or "ConnectState" continues to work. Whether OnScan is called at all while the link is down depends on the base class; it probably is, given that the method checks for it, but that still has to be checked.

A test should use a fake comm object that returns chosen bytes. It should pin 65.3 for fields "065.3dB", "65.3dB" and "65.3", and repeat the first under a German culture to guard against 653. Then, after one good scan, it should feed a reply without a comma, a field such as "---", an empty reply and a link that is not Good, and expect each time a false result, a Bad decibel state, an unchanged Float and a flag of 0. A final good reply should bring the state back to Good and the flag to 1.

@@ -1,7 +1,9 @@
 /*
  * Driver for an AWA5561 decibel meter on a serial port; it exposes the instantaneous decibel
  * reading and a connection flag as listen registers. Each scan sends the ASCII request "AWA0",
- * reads the reply up to the end byte 3, and parses a float from the second comma-separated field.
+ * reads the reply up to the end byte 3, and parses the number that starts the second
+ * comma-separated field. A scan that gets no reading marks the decibel register Bad and sets the
+ * connection flag to 0.
  * The device connection state is set from two places: the comm object's ConnectStateChanged event,
  * and a successful scan, which sets it to Connected. Register writes are not supported.
  */
@@ -10,7 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO.Ports;
+using System.Text.RegularExpressions;
 
 namespace SCADA.Instrument.AWA
 {
@@ -18,6 +22,10 @@
     [SCADA.Attr.DefaultCommWay(typeof(SerialComm), BaudRate = 19200, DataBits = 8, Parity = Parity.None, StopBits = StopBits.One)]
     public class AWA5561 : BaseDevice
     {
+        // Registers are keyed by RegName; the constructor and the scan both use these names.
+        private const string DecibelRegName = "Decibel";
+        private const string ConnectStateRegName = "ConnectState";
+
         public AWA5561(IComm comm, string addr) : this(comm, 0)
         {
 
@@ -28,12 +36,10 @@
             this.Comm = comm;
             DeviceAddress = addr;
 
-            // Registers are keyed by RegName, and OnScan looks them up by the same literal
-            // strings, so the names must match.
-            var Decibel = new RegInfo() { RegName = "Decibel", Comment = new RegAnnotation() { ViewType = RegViewType.Float, Annotation = "瞬时分贝" } };
+            var Decibel = new RegInfo() { RegName = DecibelRegName, Comment = new RegAnnotation() { ViewType = RegViewType.Float, Annotation = "瞬时分贝" } };
             ListenReg.Add(Decibel.RegName, Decibel);
 
-            var ConnectState = new RegInfo() { RegName = "ConnectState", Comment = new RegAnnotation() { ViewType = RegViewType.Default, Annotation = "连接状态" } };
+            var ConnectState = new RegInfo() { RegName = ConnectStateRegName, Comment = new RegAnnotation() { ViewType = RegViewType.Default, Annotation = "连接状态" } };
             ListenReg.Add(ConnectState.RegName, ConnectState);
 
             // Without a comm object the device keeps its default connection state and gets no
@@ -47,8 +53,8 @@
 
         protected override bool OnScan()
         {
-            // Nothing is sent unless the link reports Good; in that case the scan returns false
-            // and leaves the registers untouched.
+            // Nothing is sent unless the link reports Good; otherwise the scan goes straight to
+            // the failure path at the end.
             if (this.Comm?.State == CommWayState.Good)
             {
                 var readBytes = new List<byte>() { (byte)'A', (byte)'W', (byte)'A', (byte)'0' };
@@ -58,40 +64,51 @@
                 {
                     float decibel = 0;
                     var fields = decibelBytes.ListToString().Split(',');
-                    // Only the first five characters of the second field are parsed, so a field
-                    // "065.3dB" gives 65.3; a reply with no comma, or with a shorter or
-                    // non-numeric field, falls through to the final return false without touching
-                    // any register.
-                    if (fields.Length > 1 && fields[1].Length >= 5 && float.TryParse(fields[1].Substring(0, 5), out decibel))
+                    if (fields.Length > 1 && TryReadLevel(fields[1], out decibel))
                     {
-                        this.ListenReg["Decibel"].Float = decibel;
-                        this.ListenReg["Decibel"].State = RegState.Good;
-                        this.ListenReg["Decibel"].LastUpdateTime = DateTime.Now;
+                        this.ListenReg[DecibelRegName].Float = decibel;
+                        this.ListenReg[DecibelRegName].State = RegState.Good;
+                        this.ListenReg[DecibelRegName].LastUpdateTime = DateTime.Now;
 
                         // A parsed value counts as proof of connection, so the flag register is
                         // set to 1 and the device state to Connected.
-                        this.ListenReg["ConnectState"].Value = 1;
-                        this.ListenReg["ConnectState"].State = RegState.Good;
-                        this.ListenReg["ConnectState"].LastUpdateTime = DateTime.Now;
+                        SetConnectFlag(1);
                         ConnectState = ConnectStates.Connected;
                         return true;
                     }
                 }
                 else
                 {
-                    // An empty or missing reply is recorded as a Good reading of 0 on the
-                    // connection flag, while the decibel register is marked Bad and keeps its last
-                    // value.
-                    this.ListenReg["ConnectState"].Value = 0;
-                    this.ListenReg["ConnectState"].State = RegState.Good;
-                    this.ListenReg["ConnectState"].LastUpdateTime = DateTime.Now;
                     $"{this.GetType()} 没有收到数据".PrintDebugLine();
-
-                    this.ListenReg["Decibel"].State = RegState.Bad;
-                    return false;
                 }
             }
+
+            // A link that is not Good, a missing reply and an unreadable reply all end here: the
+            // decibel register is marked Bad and keeps its last value and time.
+            this.ListenReg[DecibelRegName].State = RegState.Bad;
+            SetConnectFlag(0);
             return false;
+        }
+
+        /// <summary>
+        /// Reads the number at the start of a field such as "065.3dB", whatever its length. The
+        /// decimal point is always '.', independent of the regional settings of the machine.
+        /// </summary>
+        private static bool TryReadLevel(string field, out float level)
+        {
+            var number = Regex.Match(field, @"^\s*[+-]?[0-9]*\.?[0-9]+").Value;
+            return float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out level);
+        }
+
+        /// <summary>
+        /// Records 1 (connected) or 0 (not connected) on the flag register. Either value is a
+        /// valid observation, so the register state is Good in both cases.
+        /// </summary>
+        private void SetConnectFlag(int value)
+        {
+            this.ListenReg[ConnectStateRegName].Value = value;
+            this.ListenReg[ConnectStateRegName].State = RegState.Good;
+            this.ListenReg[ConnectStateRegName].LastUpdateTime = DateTime.Now;
         }
 
         /// <summary>
